Changing one property on every state or trend pen of a panel device takes a hand-written loop today: list the ids, then get or set them one by one. If a write fails midway, the device is left half changed unless the caller kept the old values. The list names are also bare strings.

We want to read or set a property across all states, or all trend pens, in one call, with a failed set putting earlier items back. Offer the two list names as shared constants. Existing callers, implementers and the COM interface must stay unaffected. Needles are out of scope.

The interface addresses states, needles and trend pens one item at a time. GetStateProperty and SetStateProperty take a screen id, a device id, a state id and a property name, and the trend pen pair has the same shape. The listing step is GetPanelDeviceStatesList, which hands back ids and nothing else. Giving all states of a device the same value is therefore assembled by the caller from one listing call and many single calls.

The loop itself is easy; the failure path is not. Each setter reports only a bool, so a caller that gets false on the third item has already changed the first two. To get back, it needs the old values, which means reading everything before writing anything. Nothing in the contract says so, and a caller that forgets leaves a device whose states disagree with each other.

A second awkward point is the strType argument. It defaults to the literal "States" in both GetPanelDeviceStatesList and AddState, and I know that GraphicTerminalPanelDevice passes "Pens" for the other list. Neither name is defined anywhere in these declarations, so a caller has to know the spelling. A bulk operation has to pick the list and the matching accessor together, so it needs those names in a fixed place first.

The obvious place for the new operations is the interface itself, and I decide against it. PVcBridgeServices implements IPVcPanelDevices, so a new member stops it compiling until it gains a body. The interface is also COM visible with a fixed Guid, and more members under the same Guid change its layout for COM clients. A default body in the interface is no way out either, since that needs a runtime this COM-oriented code probably does not target.

Extension methods avoid both problems. Everything the bulk operations need is already on the interface: the listing call, two getters and two setters. A static class beside the interface can be written purely against those members, and it works for any implementer. Callers holding an IPVcPanelDevices variable use the new methods as if they were members, as long as they import the namespace, which they must do already to name the interface without qualifying it.

I settle on two public methods, GetPropertyOfAllStates and SetPropertyOfAllStates, each with a trailing strType that defaults to the states list. That mirrors the listing call and AddState, so the same argument means the same thing in all four. Separate methods for states and pens would double the surface for no gain. Both new classes carry ComVisibleAttribute(false), because static helpers and constants have no use through COM.

The read returns a list of id and value pairs, not a dictionary. The ids come back in the order the listing call gives them, and a Dictionary makes no promise about enumeration order. Order matters to anyone showing the values, and it also lets the set walk backwards over exactly what it wrote. If any single read fails, the list is cleared and the method returns false, so no caller can mistake a partial result for a full one.

The set starts with that same read. This gives it the ids and the old values at once, and it means a property that cannot be read on some item is refused before the first write. Take a device whose states are 1, 2 and 3 with values "A", "B" and "C", a new value "X", and a setter that refuses state 3. With today's members, a plain loop leaves "X", "X", "C" and a false to interpret.

With the new method, the read yields the pairs (1, "A"), (2, "B") and (3, "C"). The writes to 1 and 2 succeed and the write to 3 returns false at index 2. The inner loop then runs from index 1 down to 0, writing "B" to state 2 and "A" to state 1, and the method returns false. The device ends at "A", "B", "C". When all three writes are accepted, the result is "X" three times and true.

The restoring writes are best effort. Their results are ignored, because once a restore is refused there is nothing better to try, and the answer is false anyway. The refused item is not rewritten, on the assumption that a setter returning false has changed nothing; that still has to be checked against the implementation. An exception from a setter passes straight through without a restore, since the contract signals ordinary failure by its bool result.

Two smaller cases need a decision. A device with an empty list gives true and no pairs on a read, and true with no writes on a set: there was nothing to do and nothing went wrong. A strType other than the two known names gives false before any call is made. Without that guard, ids from some third list would go to GetStateProperty and could touch the wrong objects.

That guard is also why needles stay out. GetNeedleProperty and SetNeedleProperty exist, but nothing here says under which name needle ids are listed, and I do not want to guess a string that ends up in a public constant. The pairing of "Pens" with the trend pen accessors is itself an inference from the naming and from that one caller, so I should confirm it in the implementation. I write it into the comment on GetTrendPenProperty, where a mistake is easy to spot.

Replacing the two default literals with the constant is safe for existing code. A default must be a compile-time constant, and PanelDeviceStateTypes.States is one with the value "States", so calls that omit strType pass the same text as before. The out parameter of the listing call also happens to be called States, but the qualified constant name does not clash with it. No member signature, member order or Guid changes. The loose remark above the listing call becomes a proper summary that points to the names.

Tests can run against a small fake of the interface that records its calls. They should pin down the order of the returned pairs, the cleared list after a failed read, the absence of any write when the initial read fails, and the backward restore after a refused write. One case should pass "Pens" and confirm that only the trend pen accessors are used, and another should pass an unknown name and expect false with no calls recorded. An empty device completes the set.

@@ -10,6 +10,16 @@
 
 namespace JALROTIX.PVcBridgePackage.Interfaces.PanelDevices
 {
+    /// <summary>
+    /// Names accepted by the strType parameters of IPVcPanelDevices.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PanelDeviceStateTypes
+    {
+        public const string States = "States";
+        public const string Pens = "Pens";
+    }
+
     /// <summary>
     /// Summary description for PVcPanelDevice.
     /// </summary>
@@ -190,16 +200,19 @@
             ref States panelDeviceStates);
 
 
-        // use for Enumerate all the dynamic objects of the panel device
-
+        /// <summary>
+        /// Enumerates the ids of the dynamic objects of the panel device. strType selects the
+        /// list; see PanelDeviceStateTypes for the names.
+        /// </summary>
         bool GetPanelDeviceStatesList(int screenId,
             int deviceId,
             out List<int> States,
-            string strType = "States");
+            string strType = PanelDeviceStateTypes.States);
 
         /// <summary>
         /// States, needles and trend pens are all addressed by the screen, device and state id
-        /// triple.
+        /// triple. To read one property from all states or trend pens of a device, use
+        /// PanelDeviceStateExtensions.GetPropertyOfAllStates.
         /// </summary>
         bool GetStateProperty(int screenId,
             int deviceId,
@@ -213,6 +226,9 @@
             string propName, 
             out object value);
 
+        /// <summary>
+        /// stateId is an id from the PanelDeviceStateTypes.Pens list.
+        /// </summary>
         bool GetTrendPenProperty(int screenId,
             int deviceId,
             int stateId,
@@ -220,6 +236,10 @@
             out object value);
 
 
+        /// <summary>
+        /// Sets one property of a single state. To set it on all states or trend pens of a
+        /// device, use PanelDeviceStateExtensions.SetPropertyOfAllStates.
+        /// </summary>
         bool SetStateProperty(int screenId,
             int deviceId,
             int stateId,
@@ -245,7 +265,84 @@
         bool AddState(int screenId,
             int deviceId,
             out int stateId,
-            string strType = "States");
-
+            string strType = PanelDeviceStateTypes.States);
+
+    }
+
+    /// <summary>
+    /// Reads or sets one property on all states or trend pens of a panel device. These are
+    /// extension methods so that the COM layout of IPVcPanelDevices does not change.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PanelDeviceStateExtensions
+    {
+        /// <summary>
+        /// Returns id and value pairs in the order of GetPanelDeviceStatesList. If any read fails,
+        /// or strType is not in PanelDeviceStateTypes, returns false and an empty list.
+        /// </summary>
+        public static bool GetPropertyOfAllStates(this IPVcPanelDevices panelDevices,
+            int screenId,
+            int deviceId,
+            string propName,
+            out List<KeyValuePair<int, object>> values,
+            string strType = PanelDeviceStateTypes.States)
+        {
+            values = new List<KeyValuePair<int, object>>();
+
+            bool isPen = strType == PanelDeviceStateTypes.Pens;
+            if (!isPen && strType != PanelDeviceStateTypes.States)
+                return false;
+
+            List<int> stateIds;
+            if (!panelDevices.GetPanelDeviceStatesList(screenId, deviceId, out stateIds, strType))
+                return false;
+
+            foreach (int stateId in stateIds)
+            {
+                object value;
+                bool bRet = isPen
+                    ? panelDevices.GetTrendPenProperty(screenId, deviceId, stateId, propName, out value)
+                    : panelDevices.GetStateProperty(screenId, deviceId, stateId, propName, out value);
+                if (!bRet)
+                {
+                    values.Clear();
+                    return false;
+                }
+                values.Add(new KeyValuePair<int, object>(stateId, value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the same value on every item of the list. If one item refuses it, the items
+        /// already set get their old values back and the method returns false.
+        /// </summary>
+        public static bool SetPropertyOfAllStates(this IPVcPanelDevices panelDevices,
+            int screenId,
+            int deviceId,
+            string propName,
+            object value,
+            string strType = PanelDeviceStateTypes.States)
+        {
+            List<KeyValuePair<int, object>> oldValues;
+            if (!panelDevices.GetPropertyOfAllStates(screenId, deviceId, propName, out oldValues, strType))
+                return false;
+
+            Func<int, int, int, string, object, bool> setProperty = panelDevices.SetStateProperty;
+            if (strType == PanelDeviceStateTypes.Pens)
+                setProperty = panelDevices.SetTrendPenProperty;
+
+            for (int i = 0; i < oldValues.Count; i++)
+            {
+                if (setProperty(screenId, deviceId, oldValues[i].Key, propName, value))
+                    continue;
+
+                // best effort: the result is false whether or not every old value is accepted
+                for (int j = i - 1; j >= 0; j--)
+                    setProperty(screenId, deviceId, oldValues[j].Key, propName, oldValues[j].Value);
+                return false;
+            }
+            return true;
+        }
     }
 }
